The three new-hire lookups are meant to tolerate a scan that gives back no table: each leaves recordsaffected at zero and guards its row count behind a null test. That guard never runs. The result is added to the DataSet before the test, and adding a null table throws, so a missing result fails the whole call. What is wanted is a normal return in that case: a DataSet whose single table has the procedure's documented columns, no rows, and a record count of zero. Callers can then read the first table without a special case.

Each of the three procedures, spGetEmployeeTable, spGetEmployeeNewHires and spGetEmployeeNewHiresForState, ends the same way. It calls dbconnection.ExecuteScan, puts the returned DataTable into returnValue with returnValue.Tables.Add(result), and only then tests whether result is null. If it is not null, it clears the default view's sort and copies the row count into recordsaffected. The earlier line that sets recordsaffected to 0 is clearly there so that a null result ends as an empty answer rather than an error.

The order of those two steps defeats that intent. DataTableCollection.Add throws ArgumentNullException when it is given null, so a null result never reaches the if. The null branch is dead code, and the zero count it was written to keep is never returned. Whatever makes the scan return nothing becomes an exception that surfaces at a confusing spot, inside a DataSet call, instead of the empty answer the code plainly meant to give.

The obvious small fix is to move Tables.Add inside the null test. That stops the exception but leaves callers with a DataSet that has no tables at all. The spGetEmployeeTable summary promises "one table", and a caller of a lookup like this almost certainly reads Tables[0] and then its rows. An empty Tables collection would turn the ArgumentNullException into an IndexOutOfRangeException one step later in caller code, which is no real improvement.

So the empty case should keep the shape the attributes describe. When the scan returns null, the procedure builds an empty DataTable whose columns are the names already gathered in the columns StringCollection, adds that, and reports zero rows. For spGetEmployeeTable that is the full list from EMPID through EYOTH. For the two new-hire procedures it is just EMPID. The columns collection is the right source because the comment in spGetEmployeeTable already requires it to match StoredProcedureColumns and the alias lists, so the empty table will have the same column names, in the same order, as a real result.

All three procedures need the same handling, and the blocks at the ends of their bodies are identical apart from the ExecuteScan arguments. I want one private static helper in the class. It takes the DataSet, the scan result and the column list, substitutes the empty table when needed, adds the table, clears the sort and returns the row count. Each procedure then assigns that return value to recordsaffected right after the scan. Copying the fix three times would let the procedures drift apart again, and the code already shows how easily that happens, because the state filter has parentheses that the original query text lacks.

The helper is private. That keeps it out of whatever treats the public static sp methods as procedures, and it gives the partial class no new public surface. Because the class is partial and other files add procedures to it, I give the helper a specific name, AddScanResultOrEmptyTable, to keep the chance of a clash low.

The columns of the empty table are left at the default DataColumn type, string. columnsAndTypes is passed to the scan as an empty Hashtable, so these procedures declare no types of their own. A caller that finds no rows has nothing to read from the columns anyway. What matters is that the names are there, so column lookups and bindings do not fail.

The non-null path must behave exactly as it does today. The helper adds the same DataTable object, sets DefaultView.Sort to an empty string, and returns Rows.Count. Before, recordsaffected was set from returnValue.Tables[0].Rows.Count. Since the scan result is the only table added to a fresh DataSet, that is the same table, so the helper can read it directly. The comment about clearing the view order moves into the helper and is reworded to say that none of these scans passes sort keys. That is true of all three, since each builds an empty sortKeys Hashtable.

The line that sets recordsaffected to 0 before the scan stays where it is. The out parameter is still assigned on every path. If ExecuteScan throws, the method exits by exception, and on a normal return the helper's value overwrites the zero. The comment saying recordsaffected holds the returned row count, not rows changed, stays accurate, because the count comes from the table actually returned, which is zero rows in the empty case.

Consider a concrete case. spGetEmployeeNewHires is called with a table name, a start date and an end date, and the bridge's scan returns null. Today Tables.Add(null) throws ArgumentNullException and the caller gets no DataSet. With the helper, the caller gets a DataSet with one table holding a single string column named EMPID, zero rows, and recordsaffected equal to 0.

In the ordinary case, the scan for spGetEmployeeNewHiresForState returns a table with three EMPID rows. Today that table is added, its view sort is set to an empty string, and recordsaffected is 3. With the helper, the same table object is added, the same sort is applied, and recordsaffected is still 3. Nothing changes for successful scans.

The summary comments need a sentence each so they describe the empty case. spGetEmployeeTable already says recordsaffected is its row count. I add that when the scan returns no table, the single table is empty but carries the listed columns. The two new-hire summaries get the matching note with EMPID as the column. Nothing in the filters, the token keys, the table-name argument or the attributes changes, because the fault lies only in how the scan result is packaged.

I am not trying to explain why ExecuteScan might return null. That depends on the data bridge, and the existing null test shows the procedure is expected to cope with it. Substituting an empty table does hide the difference between "scan found nothing" and "scan returned nothing". But the code already chose to treat both as zero records. This change only makes that choice work.

A test should use a bridge whose ExecuteScan returns null and check, for each of the three procedures, that no exception is raised, that Tables.Count is 1, that the table's column names equal the procedure's column list in order, and that Rows.Count and recordsaffected are 0. A second test should return a populated table, check that the same instance is the DataSet's first table, that DefaultView.Sort is empty, and that recordsaffected equals its row count. A null bridge must still throw StoredProcedureException with "Bad Connection" before any of this runs.

@@ -14,7 +14,8 @@
 	{
 		/// <summary>
 		/// Returns one table with every listed employee column from the named table, with no filter
-		/// and no sort. recordsaffected is set to its row count.
+		/// and no sort. recordsaffected is set to its row count. When the scan gives back no table,
+		/// the returned table is empty but still carries the listed columns.
 		/// </summary>
 		[StoredProcedureOriginalQuery("CREATE PROCEDURE spGetEmployeeTable(@PRM_EmployeeTableName String) AS SELECT EMPID, ENAME, EOCCUP, EADDR1, EADDR2, ECITY, ESTATE, EZIP, EFSTATE, EFZIP, EEMAIL, EPHONE, ESSN, ESIN, EPGID, EGEND, EBORN, ERACE, ERES2, EWORK2, EFSTAT, EPEX, EUNION, ELOCAL, ECLASS, EPEN, ETPSICK, EHIRE, EHIREQL, EREHIRE, ETERM, ETRMRES, ELROEDT, EPYGRSS, EYGROSS, EPYDED, EYDED, EPYNET, EYNET, EPYREGH, EYREGH, EPYOTH, EYOTH FROM @PRM_EmployeeTableName<PRM_MASTER_EMPLOYEE>")]
 		[StoredProcedureCall("call tspath://shared/Sage.Data.CRE.Payroll.StoredProcedures.dll;Sage.Data.CRE.Payroll.StoredProcedures;spGetEmployeeTable [!String:PRM_EmployeeTableName:Default:@PRM_EmployeeTableName]")]
@@ -92,20 +93,14 @@
 			// The table is passed as the key name, not the caller's string. This argument must
 			// equal the key added above.
 			result = dbconnection.ExecuteScan("__paramPRM_EmployeeTableName", "", vbTextVariableList, sortKeys, columns, columnsAndTypes, 0, "");
-			returnValue.Tables.Add(result);
-			if (result != null)
-			{
-				// Clears any view ordering. sortKeys is empty, so rows keep the order the scan
-				// produced.
-				returnValue.Tables[0].DefaultView.Sort = "";
-				recordsaffected = returnValue.Tables[0].Rows.Count;
-			}
+			recordsaffected = AddScanResultOrEmptyTable(returnValue, result, columns);
 			return returnValue;
 		}
 
 		/// <summary>
 		/// Returns EMPID for employees hired or rehired between startDate and endDate. Both bounds
-		/// are inclusive, so a hire dated on endDate is returned.
+		/// are inclusive, so a hire dated on endDate is returned. When the scan gives back no
+		/// table, the returned table is empty but still carries the EMPID column.
 		/// </summary>
 		[StoredProcedureAliasInformation(new string[] { "EMPID" }, new string[] { "EMPID" }, new string[] { "__paramPRM_EmployeeTableName<PRM_MASTER_EMPLOYEE>" }, new string[] { "__paramPRM_EmployeeTableName<PRM_MASTER_EMPLOYEE>" })]
 		[StoredProcedureTableName("__paramPRM_EmployeeTableName<PRM_MASTER_EMPLOYEE>")]
@@ -139,18 +134,14 @@
 			// Either range match qualifies a row. An employee whose first hire and rehire both
 			// fall in range still yields one row per record scanned.
 			result = dbconnection.ExecuteScan("__paramPRM_EmployeeTableName", " EHIRE >= __paramstartDate   AND   EHIRE <= __paramendDate   OR   EREHIRE >= __paramstartDate   AND   EREHIRE <= __paramendDate ", vbTextVariableList, sortKeys, columns, columnsAndTypes, 0, "");
-			returnValue.Tables.Add(result);
-			if (result != null)
-			{
-				returnValue.Tables[0].DefaultView.Sort = "";
-				recordsaffected = returnValue.Tables[0].Rows.Count;
-			}
+			recordsaffected = AddScanResultOrEmptyTable(returnValue, result, columns);
 			return returnValue;
 		}
 
 		/// <summary>
 		/// Returns EMPID for employees in one reporting state who were hired or rehired in the
-		/// inclusive date range.
+		/// inclusive date range. When the scan gives back no table, the returned table is empty
+		/// but still carries the EMPID column.
 		/// </summary>
 		[StoredProcedureColumns(new string[] { "EMPID" })]
 		[StoredProcedureTableName("__paramPRM_EmployeeTableName<PRM_MASTER_EMPLOYEE>")]
@@ -183,13 +174,31 @@
 			// The parentheses make the EWORK2 test apply to both date ranges, so a rehire in range
 			// is returned only when the state also matches.
 			result = dbconnection.ExecuteScan("__paramPRM_EmployeeTableName", " EWORK2 = __paramreportingState   AND   ( ( EHIRE >= __paramstartDate   AND   EHIRE <= __paramendDate )   OR   ( EREHIRE >= __paramstartDate   AND   EREHIRE <= __paramendDate ) ) ", vbTextVariableList, sortKeys, columns, columnsAndTypes, 0, "");
+			recordsaffected = AddScanResultOrEmptyTable(returnValue, result, columns);
+			return returnValue;
+		}
+
+		/// <summary>
+		/// Adds the scan result to returnValue as its only table and returns that table's row count.
+		/// A null result is replaced by an empty table with the requested columns, so callers can
+		/// always read Tables[0] and get a count of zero instead of an exception.
+		/// </summary>
+		private static int AddScanResultOrEmptyTable(DataSet returnValue, DataTable result, StringCollection columns)
+		{
+			if (result == null)
+			{
+				result = new DataTable();
+				foreach (string column in columns)
+				{
+					result.Columns.Add(column);
+				}
+			}
+
 			returnValue.Tables.Add(result);
-			if (result != null)
-			{
-				returnValue.Tables[0].DefaultView.Sort = "";
-				recordsaffected = returnValue.Tables[0].Rows.Count;
-			}
-			return returnValue;
+			// Clears any view ordering. These scans pass no sort keys, so rows keep the order the
+			// scan produced.
+			result.DefaultView.Sort = "";
+			return result.Rows.Count;
 		}
 	}
 } // namespace
